When the change-password form is rejected, the user gets one general message and has to work out which field caused it. "Unele câmpuri sunt necompletate" does not say which of the three fields is empty, and a confirmation mismatch is not tied to the confirmation field either.

The view model should also offer the page a message for each of the three fields, in Romanian, saying what is wrong with that field. A field with nothing wrong has no message, and an outdated message disappears on the next press. The existing toast texts, the order of the checks and the request sent stay as they are.

The command runs two checks before it calls the service. The first is a single condition that joins three string.IsNullOrEmpty calls with ||, and any hit throws a CustomException with "Unele câmpuri sunt necompletate". The second compares NewPassword with ConfirmNewPassword and throws a CustomException with its own text. According to the method's summary, a validation failure shows its message as a long toast. So everything the form knows about a failure is squeezed into one sentence.

The cause is the shape of the first condition. It works out that some value is empty and then throws away which one it was, because the results collapse into one boolean. The || operator also stops at the first empty value, so the code does not even look at the remaining fields once one has failed. To say something useful about each field, I have to evaluate all three on their own and keep the results somewhere the page can read them.

The natural place is three string properties on the view model, built just like ChangePasswordModel: a private backing field, a public getter, and a private setter that assigns and calls OnPropertyChanged. Null means there is nothing to show. I prefer strings to booleans because the confirmation field can fail in two ways, empty or different from the new password, and a flag would push the choice of wording back into the page. The private setter keeps the checks as the only source of these messages.

One alternative is to leave the properties out and make the toast longer, listing the names of the empty fields. That is smaller, but a toast vanishes while the user is still looking for the field, and a list of names is awkward to read. Another is to put the messages on ChangePasswordModel itself. That model is what gets mapped onto the API DTO, so display text there would sit beside request data, and I would have to check how the mapping treats extra members. Keeping the messages on the view model avoids both concerns.

I also consider validating while the user types. That would require hearing about every change to the bound values, and whether ChangePasswordModel raises such notifications still has to be checked. It would also mark fields as wrong before the user has finished with them. Checking on the button press matches how the form behaves now, so I stay with that and accept that a message remains on screen until the next press.

Take an empty current password, "Abc1" as the new one and an empty confirmation. Under the present code the first operand is already true, the exception with "Unele câmpuri sunt necompletate" is thrown, and nothing records that two fields are missing. With the change, CurrentPasswordError becomes "Introduceți parola curentă", NewPasswordError is null and ConfirmNewPasswordError becomes "Confirmați parola nouă". Then the same exception with the same text is thrown, so the toast is the same and the page has two precise messages besides.

Now take three filled fields, where the new password is "Abc1" and the confirmation is "abc1". The comparison is ordinal and case-sensitive, so it throws today with "Parola nouă și confirmarea parolei noi nu coincid". After the change the first step sets all three messages to null, the second check puts that sentence into ConfirmNewPasswordError, and the exception takes its text from the property. The toast and the field therefore cannot drift apart. I attach the message to the confirmation because that is the field the user most likely retypes.

Old messages need care. If a user leaves the current password empty, fills it in and presses again, the first message must go. Each of the three properties is assigned on every press, either a text or null, before anything is thrown, so a corrected field is cleared without a separate reset step. That is why the assignments come ahead of the combined test instead of inside its body. A confirmation that still differs goes briefly to null and then back to the mismatch text, which is harmless.

The order of the checks remains. When a field is empty, the mismatch is not evaluated, even if the new password and its confirmation are both filled and differ. I could report that at the same time, but it would need a second rule about which toast wins. Following the existing sequence keeps one reason per press for the toast and the fields alike. The emptiness test also keeps its meaning: a value made of spaces counts as filled, and the comment above it stays true.

Success and service failure need no handling of their own. The service call is reached only when both checks have passed, so at that point this attempt leaves no message on any field. On success the model is replaced with a new one, which empties the form; the new form starts without complaints, since the checks run only on a press. If the service call throws, the fields have no messages, which is right because the failure is not about one of these checks. I extend the comment there so that nobody adds a redundant reset.

The comment at the top of the source and the summary of the command function describe the checks, so both should mention the field messages. Elsewhere, the page itself probably needs three small labels bound to the new properties before a user sees any difference; until then the toast carries on as the only feedback. Nothing existing changes its name or signature, so current bindings to ChangePasswordModel and ChangePasswordCommand are not affected by the new members.

Tests should pin down the three properties after a press with each field empty in turn, and with all of them empty. A mismatch should set only ConfirmNewPasswordError, with the service not called. One test should fail first and then submit corrected values, asserting that all three messages are null and the service is called once. The two exception texts should be asserted through the toast service, since the promise is that they do not change. It is also worth checking that a property change notification is raised for each message, because a binding depends on it.

@@ -1,6 +1,7 @@
 /*
  * Backs the change-password form. It checks that all three fields are filled and that the new
- * password matches its confirmation. Then it maps the form onto the API DTO and sends it through
+ * password matches its confirmation, and sets a message for each field that fails a check.
+ * Then it maps the form onto the API DTO and sends it through
  * IAccountService. The form is cleared only after a successful change.
  */
 using System;
@@ -23,6 +24,10 @@
         private readonly IAccountService accountService;
         
         private ChangePasswordModel changePasswordModel;
+
+        private string currentPasswordError;
+        private string newPasswordError;
+        private string confirmNewPasswordError;
 
         #endregion
 
@@ -51,6 +56,48 @@
             }
         }
 
+        /// <summary>
+        /// Message for the current password field, or null when there is nothing to report
+        /// </summary>
+        public string CurrentPasswordError
+        {
+            get => currentPasswordError;
+
+            private set
+            {
+                currentPasswordError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message for the new password field, or null when there is nothing to report
+        /// </summary>
+        public string NewPasswordError
+        {
+            get => newPasswordError;
+
+            private set
+            {
+                newPasswordError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Message for the confirmation field, or null when there is nothing to report
+        /// </summary>
+        public string ConfirmNewPasswordError
+        {
+            get => confirmNewPasswordError;
+
+            private set
+            {
+                confirmNewPasswordError = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -63,7 +110,8 @@
 
         /// <summary>
         /// Runs all checks inside the try, so a validation failure shows its message as a long
-        /// toast, and finally clears IsBusy.
+        /// toast, and finally clears IsBusy. Every press first sets all three field messages anew,
+        /// so none is left over from the press before.
         /// </summary>
         private async Task ChangePasswordPressedAsync()
         {
@@ -72,9 +120,21 @@
             try
             {
                 // IsNullOrEmpty lets whitespace-only passwords through these checks.
-                if (string.IsNullOrEmpty(ChangePasswordModel.CurrentPassword) ||
-                    string.IsNullOrEmpty(ChangePasswordModel.NewPassword) ||
-                    string.IsNullOrEmpty(ChangePasswordModel.ConfirmNewPassword))
+                CurrentPasswordError = string.IsNullOrEmpty(ChangePasswordModel.CurrentPassword)
+                    ? "Introduceți parola curentă"
+                    : null;
+
+                NewPasswordError = string.IsNullOrEmpty(ChangePasswordModel.NewPassword)
+                    ? "Introduceți parola nouă"
+                    : null;
+
+                ConfirmNewPasswordError = string.IsNullOrEmpty(ChangePasswordModel.ConfirmNewPassword)
+                    ? "Confirmați parola nouă"
+                    : null;
+
+                if (CurrentPasswordError != null ||
+                    NewPasswordError != null ||
+                    ConfirmNewPasswordError != null)
                 {
                     throw new CustomException("Unele câmpuri sunt necompletate");
                 }
@@ -83,7 +143,8 @@
                 // "abc1" count as different.
                 if (ChangePasswordModel.NewPassword != ChangePasswordModel.ConfirmNewPassword)
                 {
-                    throw new CustomException("Parola nouă și confirmarea parolei noi nu coincid");
+                    ConfirmNewPasswordError = "Parola nouă și confirmarea parolei noi nu coincid";
+                    throw new CustomException(ConfirmNewPasswordError);
                 }
 
                 // App.Mapper converts the form model into ChangePasswordModelDto before the
@@ -91,7 +152,8 @@
                 await accountService.ChangePasswordAsync(App.Mapper.Map<ApiClient.Dtos.Customer.ChangePasswordModelDto>(ChangePasswordModel));
 
                 // A new model clears the bound fields; after a failure the old model is kept, so
-                // the user's input stays.
+                // the user's input stays. Both checks passed above, so this attempt leaves no field
+                // message to clear.
                 ChangePasswordModel = new ChangePasswordModel();
 
                 ToastNotificationService.ShortAlert("Parola a fost schimbată cu succes");
